When an Anniversary message goes wrong, we get almost nothing to work with. A value that arrives in a form we do not read is dropped silently, a body that ends early throws a bare exception, and an overrun says only that a limit was passed. Failed writes do not say which ongoing task was at fault, or what had already gone out when the guess card is missing. Please make these cases report the field, place and counts through exception messages and standard trace output. Exception types, parsed results and written bytes must stay as they are; message texts may grow.

The reader is tolerant by design, and that tolerance is where the information disappears. ReadField ends with a fallback: any key that no case matches goes through ProtocolParser.ReadKey and then ProtocolParser.SkipKey, and the method returns. The comment at its top says this includes fields 1 to 5 when they arrive with an unexpected wire type. Skipping a field nobody knows is ordinary forward compatibility. Skipping one we do know means that data meant for us is gone, and today the two look identical from outside.

A small input shows it. OngoingTasks is written with key byte 10, which is field 1 with wire type 2. Take the two bytes 8 and 5, which are field 1 with wire type 0 and the value 5. Under the present lines the key falls through to SkipKey, the value is discarded and reading carries on, with no sign that OngoingTasks was on the wire at all. The rest of the program copies these lists into its own state after login, so the symptom would probably be an empty festival screen far from the cause. For the integer lists, a sender that packs repeated values would probably end up in the same place.

With the new lines the same two bytes still leave the list alone, but a warning appears: "Anniversary: dropped a value for OngoingTasks (field 1) at offset 0: key byte 0x08 with wire type 0 is not one that is read". A field number outside our five gets an information line instead. I want the levels apart because the first is nearly always a mismatch between two sides, while the second may only mean that the sender is newer.

The other weak spot is ReadUntil. If the stream runs dry before the limit, it throws an EndOfStreamException with no arguments, so the reader of a crash log learns neither where the body began nor where it was meant to end. If a field crosses the limit, the text is "Read past max limit" with no numbers. Both values are at hand when the exception is built.

Suppose ReadUntil starts at offset 0 with a limit of 6 and the stream holds only the bytes 8 and 5. Today the second pass of the loop reads -1 and throws the bare exception. Afterwards the type is the same and the message says that the body ran out of bytes at offset 2, starts at 0 and should end at 6, with OngoingTasks (field 1, wire type 0) as the last field. With a limit of 1 and the same bytes, the position ends at 2, so the other exception fires; its message keeps its opening words and adds 0, 1 and 2 in their roles.

The last field matters because a wrong length usually shows up just after the field that caused it. I keep the last key byte in a local that starts at -1, since both checks can fire before any field is read: an empty stream with a positive limit, or a limit already behind the position. In that case the message says "none" and does not invent a field.

Exceptions from inside a field are a separate matter. A nested submessage or a varint helper can throw without knowing that it was called for an Anniversary. I considered wrapping such exceptions in a new one with more context, but that would change the type callers receive, and a handler for EndOfStreamException would stop matching. Catching, tracing one error line and rethrowing with a plain throw leaves the exception and its stack trace alone. The cost is that the context sits in the trace and not in the exception, which I accept.

Offsets need care. ReadUntil depends on stream.Position already, but the Deserialize loop that runs to end of stream never touches it, so it can be handed a stream where Position throws. A diagnostic must not break a read that works today. The wrapper therefore asks CanSeek first and otherwise records -1, which is printed as "an unknown offset". A stream that reports a position without being able to seek loses the number in those lines, and I prefer that to a guarded attempt on every field.

Keys longer than one byte are the other trap. The wire type always sits in the low three bits of the first byte, but when that byte is 128 or more the field number continues in later bytes. Naming a field from the first byte alone would then be a guess, so the description gives just the byte in hex. In the fallback the full key has been parsed, so there I use key.Field for the number. The warning speaks of a key byte that is not read, and does not claim that the wire type is wrong, because a needlessly long key for a known field also lands there.

The zero field id check keeps its sentence and gains the key byte and the offset. The tracing for skipped fields comes after SkipKey, so if skipping itself throws, only the error line appears and nothing claims that a field was passed over.

On the writing side two things are missing. If ProtoHashInt2Int.Serialize throws, the stack trace shows that a task failed but not which entry in the list. A null entry is probably the likeliest cause. Walking OngoingTasks by index lets the error line say, for example, OngoingTasks[2] of 5. The order and the bytes are the same as with the foreach; the one difference is that changing the list during the loop no longer trips the enumerator's own check, and this loop does not change it.

The missing GuessCard throws only after fields 1 to 3 are in the stream, as the comment there admits. I am tempted to move the check to the top, but that alters what a failed call leaves behind, which is a behaviour change and not a diagnostic one. The message keeps "Required by proto specification." and adds how many OngoingTasks, AwardTaskId and ItemId entries were already written, counting a null list as 0. That tells whoever owns the stream that it now holds a partial message.

I use System.Diagnostics.Trace because it is in the standard library and whoever runs the program decides where it goes by attaching listeners. Its methods are conditional on the TRACE symbol, so a build without it simply omits the lines; whether every build here defines it still has to be checked. A message full of skipped fields gives one line for each, which is acceptable for something that should be rare.

Tests should attach a listener and feed the bytes 8 and 5, expecting one warning that names OngoingTasks and an unchanged list. They should pin the exception type and the three offsets for the short and the overrun body, read the same bytes through a stream that cannot seek to prove that the offset lookup does no harm, and serialize without a GuessCard to check the counts. A round trip of a healthy message should produce no trace lines at all. Anything that compares these messages for exact equality would need to match on the beginning, and that still has to be checked.

@@ -4,10 +4,14 @@
  * append repeated values without null checks. It then passes each key byte to ReadField, stopping
  * either at end of stream or at a byte limit computed from a length. Serialize writes the fields
  * in field-number order, nesting each task and the GuessCard as length-prefixed submessages.
+ *
+ * Skipped fields and failures inside a field or task are reported through System.Diagnostics.Trace.
+ * Exceptions raised here carry offsets or counts in their message.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SilentOrbit.ProtocolBuffers;
 namespace Msg
 {  
@@ -76,7 +80,7 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				ReadField(stream, keyByte, instance);
+				ReadFieldTraced(stream, keyByte, instance);
 			}
 			return instance;
 		}
@@ -111,21 +115,51 @@
 
 		static Anniversary ReadUntil(Stream stream, long limit, Anniversary instance)
 		{
+			long start = stream.Position;
+			int lastKey = -1;
 			// Running out of bytes before limit throws EndOfStreamException. A field that crosses
-			// limit leaves Position beyond it, which fails the equality check below.
+			// limit leaves Position beyond it, which fails the equality check below. Both messages
+			// name the last field, since a wrong length usually shows up right after its cause.
 			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					throw new EndOfStreamException();
-				ReadField(stream, keyByte, instance);
+					throw new EndOfStreamException(string.Format(
+						"Anniversary body ran out of bytes at offset {0}, it starts at {1} and should end at {2}; last field: {3}",
+						stream.Position, start, limit, DescribeKey(lastKey)));
+				lastKey = keyByte;
+				ReadFieldTraced(stream, keyByte, instance);
 			}
 			if (stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
-			return instance;
-		}
-
-		static void ReadField(Stream stream, int keyByte, Anniversary instance)
+				throw new InvalidOperationException(string.Format(
+					"Read past max limit: Anniversary body starts at offset {0} and should end at {1}, but reading stopped at {2}; last field: {3}",
+					start, limit, stream.Position, DescribeKey(lastKey)));
+			return instance;
+		}
+
+		/// <summary>
+		/// Runs ReadField and traces which field failed, and where, before passing the exception
+		/// on unchanged.
+		/// </summary>
+		static void ReadFieldTraced(Stream stream, int keyByte, Anniversary instance)
+		{
+			// Reading to end of stream also works on streams that cannot seek, where Position may
+			// throw. The offset is -1 for those.
+			long keyOffset = stream.CanSeek ? stream.Position - 1 : -1;
+			try
+			{
+				ReadField(stream, keyByte, keyOffset, instance);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(
+					"Anniversary: reading {0} at {1} failed: {2}",
+					DescribeKey(keyByte), DescribeOffset(keyOffset), ex.Message);
+				throw;
+			}
+		}
+
+		static void ReadField(Stream stream, int keyByte, long keyOffset, Anniversary instance)
 		{
 			// The cases cover the single-byte keys of fields 1 to 5. Any other key, including
 			// these fields with an unexpected wire type, is parsed in full and skipped.
@@ -156,15 +190,28 @@
 			}
 			Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 			if (key.Field == 0)
-				throw new Exception("Invalid field id: 0, something went wrong in the stream");
+				throw new Exception(string.Format(
+					"Invalid field id: 0, something went wrong in the stream: key byte 0x{0:X2} at {1}",
+					keyByte, DescribeOffset(keyOffset)));
 			ProtocolParser.SkipKey(stream, key);
+			// Skipping one of our own fields loses data, so it is a warning. An unknown field may
+			// only mean that the sender is newer.
+			string name = FieldName((int)key.Field);
+			if (name != null)
+				Trace.TraceWarning(
+					"Anniversary: dropped a value for {0} (field {1}) at {2}: key byte 0x{3:X2} with wire type {4} is not one that is read",
+					name, key.Field, DescribeOffset(keyOffset), keyByte, keyByte & 7);
+			else
+				Trace.TraceInformation(
+					"Anniversary: skipped unknown field {0} with wire type {1} at {2}",
+					key.Field, keyByte & 7, DescribeOffset(keyOffset));
 		}
 
 		public static void Serialize(Stream stream, Anniversary instance)
 		{
 			if (instance.OngoingTasks != null)
 			{
-				foreach (ProtoHashInt2Int task in instance.OngoingTasks)
+				for (int i = 0; i < instance.OngoingTasks.Count; i++)
 				{
 					stream.WriteByte(10);
 					// The submessage goes to a scratch stream first because its length must come
@@ -172,7 +219,17 @@
 					// array.
 					using (MemoryStream inner = new MemoryStream())
 					{
-						ProtoHashInt2Int.Serialize(inner, task);
+						try
+						{
+							ProtoHashInt2Int.Serialize(inner, instance.OngoingTasks[i]);
+						}
+						catch (Exception ex)
+						{
+							Trace.TraceError(
+								"Anniversary: writing OngoingTasks[{0}] of {1} failed: {2}",
+								i, instance.OngoingTasks.Count, ex.Message);
+							throw;
+						}
 						uint size = (uint)inner.Length;
 						ProtocolParser.WriteUInt32(stream, size);
 						stream.Write(inner.GetBuffer(), 0, (int)size);
@@ -196,9 +253,11 @@
 				}
 			}
 			// This check runs after fields 1 to 3 are written, so those bytes are already in
-			// stream when it throws.
+			// stream when it throws. The message counts the entries that went out.
 			if (instance.GuessCard == null)
-				throw new ArgumentNullException("GuessCard", "Required by proto specification.");
+				throw new ArgumentNullException("GuessCard", string.Format(
+					"Required by proto specification. Already written to the stream: {0} OngoingTasks, {1} AwardTaskId, {2} ItemId.",
+					CountOf(instance.OngoingTasks), CountOf(instance.AwardTaskId), CountOf(instance.ItemId)));
 			stream.WriteByte(34);
 			using (MemoryStream inner = new MemoryStream())
 			{
@@ -221,6 +280,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of one of this message's fields, or null for any other field ID.
+		/// </summary>
+		static string FieldName(int field)
+		{
+			switch (field)
+			{
+			case OngoingTasksFieldID:
+				return "OngoingTasks";
+			case AwardTaskIdFieldID:
+				return "AwardTaskId";
+			case ItemIdFieldID:
+				return "ItemId";
+			case GuessCardFieldID:
+				return "GuessCard";
+			case IndexStateFieldID:
+				return "IndexState";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes a field from the first byte of its key. -1 stands for no key read yet.
+		/// </summary>
+		static string DescribeKey(int keyByte)
+		{
+			if (keyByte == -1)
+				return "none";
+			// With the top bit set the field ID continues in later bytes, so this byte alone
+			// cannot name the field.
+			if (keyByte >= 128)
+				return string.Format("a field with a multi-byte key starting 0x{0:X2}", keyByte);
+			int field = keyByte >> 3;
+			return string.Format("{0} (field {1}, wire type {2})", FieldName(field) ?? "unknown", field, keyByte & 7);
+		}
+
+		static string DescribeOffset(long offset)
+		{
+			return offset < 0 ? "an unknown offset" : "offset " + offset;
+		}
+
+		static int CountOf<T>(List<T> list)
+		{
+			return list == null ? 0 : list.Count;
+		}
+
 		public List<ProtoHashInt2Int> OngoingTasks {get;set;}
 	
 		public List<int> AwardTaskId {get;set;}
